The lookup code in PkgResourceManager repeats itself and is harder to follow than it needs to be. Each of the three list loaders spells out the same clear, read and loop steps, so any change to how a list is loaded has to be made three times. The texture fallback nests a loop inside a condition, and FindByAddress decides twice whether a pack was asked for. Please simplify this so each rule is stated once. Behaviour must not change: same tables, same handling of repeated or malformed lines, same search order, same results for callers.

The three loaders, SetSpcDependencies, SetSpcIgnore and SetFbxList, share one shape. Each clears its table, walks readList over one file under static/, and stores something from the tokens. Only the table, the path and the storing statement differ. The rule that a load starts from an empty table is therefore written three times, and nothing but habit keeps the copies in step.

readList already owns the splitting: lines on '\n', tokens on blank, tab and '\r', with empty lines dropped. It stops short of owning the load, though, since it is an iterator and each caller has to supply the clearing and the loop. The natural step is to let that one method do the whole job: empty the table, read the file, and hand each token array to a small action. I call it refill, and because the loaders are what readList serves, it replaces readList instead of wrapping it.

The tables have different types: a dictionary from string to string array, a set of strings, and a dictionary from long to string. What they share is ICollection<T>, which has Clear, so refill can be generic over T and the compiler infers T from the argument. Both ICollection<T> and Action<string[]> come from namespaces that probably need no new import, since Convert, StringSplitOptions and IEnumerable are already used unqualified here.

A tempting alternative is to have each loader supply a function that turns tokens into an element, and let refill call Add on the collection. That would avoid naming the table twice in each call, but it would break a stated rule: a repeated srd replaces the earlier line. Adding a key a second time to a dictionary throws, whereas the indexer overwrites. Passing an action keeps the indexer assignment exactly as it is, and naming the table twice is a small price for that.

Take a dependency file holding "a b c\r\n\r\na d\n". Under the present lines the table is cleared, the first line gives the tokens a, b, c and stores a with [b, c], the "\r" line gives no tokens and is dropped, and "a d" replaces the entry with [d]. The empty piece after the last '\n' is dropped too. With refill the same four pieces go through the same split and the same length check, and the action performs the same assignment, so a again ends with [d]. The Add variant would throw on the third piece.

The order on failure matters as well. Today Clear runs first, and because readList is an iterator, the file is only read once the loop asks for its first element. If the read throws, the table is left empty. refill clears before it calls ReadAllText, so that stays true, and I say so in its comment because the order is now a property of one method. Likewise a bad address in the fbx list throws out of Convert.ToInt64 part way through, with the entries before it already stored; the action throws through refill in the same way. I considered filling a fresh table and swapping it in at the end, but that would change what a failed load leaves behind, which is not wanted here.

For the address table, a line "1F00 models/x" is parsed as hex and stored under 7936 with the path models/x, before and after. A line with only an address still fails on t[1]. The comments that explain this, and the one about the first token and its dependencies, move next to the single call in each loader, since they describe the storing statement and not the loop.

In GetTexture the fallback is a loop inside an if, with an out variable declared above it and a break that leads to a shared return. It reads more directly as two questions. If the srd's own folder has the file, or there are no dependencies to try, the answer is whatever was loaded. Otherwise the dependencies are searched in order and the first hit is returned. That makes the guard the inverse of the present condition: tex == null && found becomes tex != null || !found, and because of short-circuiting the dictionary is still consulted only when the load came back empty.

The example in the comment shows the two forms agree. With the line "a b c" and the file only under c, asking for a loads nothing, finds [b, c], tries b and gets null, then tries c and gets its texture. Today that sets tex and breaks; afterwards it returns from inside the loop. If c lacks the file too, the present loop ends with tex null and returns it, and the new one falls through to return null. An empty dependency list also gives null both ways. SpriteManager passes SrdPath and FilePath here, and the signature it relies on is untouched.

FindByAddress tests pack twice: once in a conditional expression that picks Kind, and again in an if that fills Pack. The two must agree, because ModelManager switches on Kind and, for Pkg, goes straight to AsPack().pkgObjectList[0]. Returning each result whole puts Kind and Pack side by side, so they cannot drift apart. For address 7936 with pack true, the result has Kind Pkg, the object in PkgObject, and the same object as the only element of the list; with pack false it has Kind Object and Pack left null. An unknown address still returns an AddressInfo of kind None.

In the pack case I use a nested initializer, pkgObjectList = { obj }. It calls Add on the list that PackInfo creates for itself and does not assign a new one, so it does what the separate Add call does now. The path variable moves into the out argument, matching how deps is now declared in GetTexture; the language level already allows this, since the range syntax in t[1..] is newer than inline out variables.

A test should pin the behaviour that such a tidy-up could easily lose. For the loaders, that means a repeated srd taking the last line, Windows line ends and blank lines leaving no entries, a second load dropping entries from the first, and a non-hex address throwing while earlier entries stay. For lookups, it means the a, b, c fallback order, plus FindByAddress with pack true, pack false and an unknown address, checking Kind and Pack together.

@@ -67,47 +67,37 @@
     }
 
     /// <summary>
-    /// Yields the blank-separated tokens of each line and drops blank lines. A trailing \r counts
-    /// as a separator, so Windows line ends leave no stray characters.
+    /// Empties the table, then passes the blank-separated tokens of each line to add and drops
+    /// blank lines. A trailing \r counts as a separator, so Windows line ends leave no stray
+    /// characters. The table is emptied before the file is read, so a failed read leaves it empty.
     /// </summary>
-    static IEnumerable<string[]> readList(string path)
+    static void refill<T>(ICollection<T> table, string path, Action<string[]> add)
     {
+        table.Clear();
         foreach (var line in RogueFileSystem.Instance.ReadAllText(path).Split('\n'))
         {
             var tokens = line.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            if (tokens.Length > 0) yield return tokens;
+            if (tokens.Length > 0) add(tokens);
         }
     }
 
     public void SetSpcDependencies()
     {
-        spcDependencies_.Clear();
-        foreach (var t in readList("static/spc_dependency.txt"))
-        {
-            // The first token is the srd and the rest are its dependencies in search order; one
-            // token gives an empty list. A repeated srd replaces the earlier line.
-            spcDependencies_[t[0]] = t[1..];
-        }
+        // The first token is the srd and the rest are its dependencies in search order; one
+        // token gives an empty list. A repeated srd replaces the earlier line.
+        refill(spcDependencies_, "static/spc_dependency.txt", t => spcDependencies_[t[0]] = t[1..]);
     }
 
     public void SetSpcIgnore()
     {
-        spcIgnore_.Clear();
-        foreach (var t in readList("static/spc_ignore.txt"))
-        {
-            spcIgnore_.Add(t[0]);
-        }
+        refill(spcIgnore_, "static/spc_ignore.txt", t => spcIgnore_.Add(t[0]));
     }
 
     public void SetFbxList()
     {
-        fbxList_.Clear();
-        foreach (var t in readList("static/fbx_list.txt"))
-        {
-            // The address is parsed as hex, so a non-hex token throws and stops the load. A line
-            // with no path throws on t[1].
-            fbxList_[Convert.ToInt64(t[0], 16)] = t[1];
-        }
+        // The address is parsed as hex, so a non-hex token throws and stops the load. A line
+        // with no path throws on t[1].
+        refill(fbxList_, "static/fbx_list.txt", t => fbxList_[Convert.ToInt64(t[0], 16)] = t[1]);
     }
 
     /// <summary>
@@ -120,19 +110,19 @@
             return null;
         }
         var tex = Resources.Load<Texture2D>(srd + "/" + file);
-        string[] deps;
+        if (tex != null || !spcDependencies_.TryGetValue(srd, out var deps))
+        {
+            return tex;
+        }
         // Dependencies are tried only when the srd's own folder lacks the file, each searched
         // recursively with its own ignore check and dependencies, and the first hit wins. Example:
         // line "a b c" with the file only under c returns c's texture.
-        if (tex == null && spcDependencies_.TryGetValue(srd, out deps))
+        foreach (var dep in deps)
         {
-            foreach (var dep in deps)
-            {
-                tex = GetTexture(dep, file);
-                if (tex != null) break;
-            }
+            tex = GetTexture(dep, file);
+            if (tex != null) return tex;
         }
-        return tex;
+        return null;
     }
 
     public GameObject GetModel(string srd)
@@ -145,19 +135,21 @@
     /// </summary>
     public AddressInfo FindByAddress(long address, bool pack)
     {
-        string path;
-        if (!fbxList_.TryGetValue(address, out path))
+        if (!fbxList_.TryGetValue(address, out var path))
         {
             return new AddressInfo { Kind = AddressInfo.Type.None };
         }
         // Obj is null for an ignored path, but AnimationClip is loaded either way.
         var obj = new PkgObject { Name = path, Obj = GetModel(path), AnimationClip = Resources.Load<AnimationClip>(path) };
-        var info = new AddressInfo { Kind = pack ? AddressInfo.Type.Pkg : AddressInfo.Type.Object, PkgObject = obj };
-        if (pack)
+        if (!pack)
         {
-            info.Pack = new AddressInfo.PackInfo();
-            info.Pack.pkgObjectList.Add(obj);
+            return new AddressInfo { Kind = AddressInfo.Type.Object, PkgObject = obj };
         }
-        return info;
+        return new AddressInfo
+        {
+            Kind = AddressInfo.Type.Pkg,
+            PkgObject = obj,
+            Pack = new AddressInfo.PackInfo { pkgObjectList = { obj } },
+        };
     }
 }
